Every successful customer-article insert talks to the database twice inside its transaction: once to check the customer, the variant and any existing reference, and once more for the insert. The locks taken by the check stay held across that extra round trip. On a busy endpoint this adds latency and lengthens lock time. The check and the insert should reach the database together, with responses unchanged.

Today Create opens a transaction and runs one reader that returns three flags: KundeOK, ArtikelOK and Belegt. The check takes HOLDLOCK on KHKKontokorrent and KHKArtikelVarianten, and UPDLOCK with HOLDLOCK on KHKArtikelKunden. If the flags pass, it builds a second command, the INSERT, and calls ExecuteNonQuery. So the common case, a valid new reference, always costs two round trips. Those key-range locks stay held from the first statement until the commit after the second. The client-side decision between the two statements only checks the three flags, so the database can make it just as well.

My plan is to send a single T-SQL batch through the existing Command helper. The batch starts with SET NOCOUNT ON. It selects the three EXISTS results into local variables and inserts only when the customer and variant exist and no reference is taken. Its last step selects the variables under the same column names. The C# code after ExecuteReader barely changes. A false Read, KundeOK 0 or ArtikelOK 0 still gives Invalid, Belegt not 0 still gives Conflict, and anything else falls through to CommitTransaction. The separate INSERT command and its ExecuteNonQuery go away. I prefer this to an INSERT … SELECT … WHERE EXISTS that judges success by the affected row count. That approach would need a second query on every failure to tell Invalid from Conflict, and it would rely on ExecuteNonQuery's return value, which the file never uses. The batch keeps the same lock hints in the same statement. The insert now runs in the same batch right after the locks are taken, so the concurrency guarantee in the comment still holds. The comment needs rewording to say the insert happens in the batch, only when all checks pass.

Edge cases follow from the current checks. NOCOUNT matters because without it the INSERT's row count message could come before the flag result set. The local variables @KundeOK, @ArtikelOK and @Belegt must not clash with the parameter placeholders. Those are built from "Mandant" and "P0" to "P7", so they probably differ. The Mandant parameter is now used four times in one batch, and SQL Server allows a named parameter to repeat. All eight values are still non-null when they reach Command. The labels fall back to string.Empty, and validation rejects a blank reference. If the INSERT fails, the error surfaces from ExecuteReader, and the finally block still rolls back. On the Invalid and Conflict paths the IF skips the INSERT and the transaction is rolled back as before.

Take customer "10001", article "A1", variant 0, with both present and no reference yet. Today that is a SELECT returning 1,1,0, then a separate INSERT, then the commit: two commands. Afterwards one batch inserts the row and returns 1,1,0, then commits. For the same input when the reference already exists, both versions return Conflict, and neither writes a row.

A test should pin the three outcomes. The existing POST test already expects Conflict for a duplicate body, and that keeps working. It would also help to check that an unknown customer gives ValidationFailed and leaves KHKArtikelKunden unchanged, and that a valid body produces exactly one row with the echoed values.

@@ -33,17 +33,25 @@
             db.BeginTransaction();
             bool committed = false;
             try {
-                // One round trip checks the customer, the variant and any existing reference.
-                // HOLDLOCK stops customer and variant from disappearing before the insert. UPDLOCK
-                // with HOLDLOCK on KHKArtikelKunden blocks a concurrent insert of the same key
-                // until commit.
-                using (IGenericReader check = Command(@"SELECT
- CASE WHEN EXISTS(SELECT 1 FROM KHKKontokorrent WITH (HOLDLOCK)
-   WHERE Mandant={Mandant} AND KtoArt='D' AND Kto={0}) THEN 1 ELSE 0 END AS KundeOK,
- CASE WHEN EXISTS(SELECT 1 FROM KHKArtikelVarianten WITH (HOLDLOCK)
-   WHERE Mandant={Mandant} AND Artikelnummer={1} AND AuspraegungID={2}) THEN 1 ELSE 0 END AS ArtikelOK,
- CASE WHEN EXISTS(SELECT 1 FROM KHKArtikelKunden WITH (UPDLOCK,HOLDLOCK)
-   WHERE Mandant={Mandant} AND Kunde={0} AND Artikelnummer={1} AND AuspraegungID={2}) THEN 1 ELSE 0 END AS Belegt", customer, article, variant).ExecuteReader()) {
+                // One round trip checks the customer, the variant and any existing reference and,
+                // only when all three checks pass, inserts the row in the same batch. HOLDLOCK
+                // stops customer and variant from disappearing before the insert. UPDLOCK with
+                // HOLDLOCK on KHKArtikelKunden blocks a concurrent insert of the same key until
+                // commit. The flags are selected last so the outcome can still be told apart.
+                using (IGenericReader check = Command(@"SET NOCOUNT ON;
+DECLARE @KundeOK int, @ArtikelOK int, @Belegt int;
+SELECT
+ @KundeOK = CASE WHEN EXISTS(SELECT 1 FROM KHKKontokorrent WITH (HOLDLOCK)
+   WHERE Mandant={Mandant} AND KtoArt='D' AND Kto={0}) THEN 1 ELSE 0 END,
+ @ArtikelOK = CASE WHEN EXISTS(SELECT 1 FROM KHKArtikelVarianten WITH (HOLDLOCK)
+   WHERE Mandant={Mandant} AND Artikelnummer={1} AND AuspraegungID={2}) THEN 1 ELSE 0 END,
+ @Belegt = CASE WHEN EXISTS(SELECT 1 FROM KHKArtikelKunden WITH (UPDLOCK,HOLDLOCK)
+   WHERE Mandant={Mandant} AND Kunde={0} AND Artikelnummer={1} AND AuspraegungID={2}) THEN 1 ELSE 0 END;
+IF @KundeOK = 1 AND @ArtikelOK = 1 AND @Belegt = 0
+ INSERT INTO KHKArtikelKunden
+  (Mandant, Kunde, Artikelnummer, AuspraegungID, Referenznummer, Bezeichnung1, Bezeichnung2, Einzelpreis, Rabattsatz)
+  VALUES ({Mandant},{0},{1},{2},{3},{4},{5},{6},{7});
+SELECT @KundeOK AS KundeOK, @ArtikelOK AS ArtikelOK, @Belegt AS Belegt", customer, article, variant, reference, label1, label2, price, discount).ExecuteReader()) {
                     // Missing customer or variant is a validation failure; only an existing
                     // reference gives Conflict.
                     if (!check.Read() || Convert.ToInt32(check["KundeOK"]) == 0 || Convert.ToInt32(check["ArtikelOK"]) == 0)
@@ -51,10 +59,6 @@
                     if (Convert.ToInt32(check["Belegt"]) != 0)
                         return new DataActionResult<DataContainer> { Status = DataActionResultStatus.Conflict };
                 }
-                IGenericCommand command = Command(@"INSERT INTO KHKArtikelKunden
- (Mandant, Kunde, Artikelnummer, AuspraegungID, Referenznummer, Bezeichnung1, Bezeichnung2, Einzelpreis, Rabattsatz)
- VALUES ({Mandant},{0},{1},{2},{3},{4},{5},{6},{7})", customer, article, variant, reference, label1, label2, price, discount);
-                command.ExecuteNonQuery();
                 db.CommitTransaction();
                 committed = true;
                 // Echoes the validated input values; nothing is read back from the database.
